While a row is bound, its text overlays do not keep to the configured default layout. Changing the default screen location (top or left) leaves every visible overlay where it was. Hiding one stacked overlay leaves the remaining ones in place, so the stack keeps a hole.

Overlays the user has not moved should be laid out again, with the matching text alignment, when either location option changes or when an unmoved overlay is hidden. Overlays the user has moved must stay put. Resetting formatting must behave as before, and without change processing nothing should move later.

The constructor makes one option subscription when `_processChanges` is true. It watches `TextOverlayDisplayColumnHeader` and runs `UpdateAllTexts`. Nothing there watches `TextOverlayDefaultScreenLocationTop` or `TextOverlayDefaultScreenLocationLeft`, although those options decide where the stack belongs. If the user changes one of them while a row is on screen, this class does not react at all.

The text update does not cover the gap either. In it, `horizontalAlignmentChanged` requires `!configuration.IsStacked`, so an overlay that is already stacked never takes over a new alignment there. An unstacked one does, but only the next time its text happens to be re-evaluated. Position is not considered at that point at all. That check is reasonable for a cell edit, which should not disturb a finished layout, so I leave the condition alone and only make its comment more precise.

The second symptom comes from the visibility subscription in `FetchForContent`. When `IsVisible` turns false, it calls `RemoveShapeBy`, sets `BulkTextOverlayPlacementOrder` to null, and clears `IsStacked` if the user has not moved the shape. All of that concerns the hidden overlay only. The shapes stacked after it are not touched, so its space stays empty.

Both cases need the same operation: take the overlays whose position is still automatic and place them again under the current options. `ResetFormatting` already contains almost exactly that. It takes a base of shapes that are not being reset, walks `GetItems()`, gives each matching shape the default alignment, size and position, copies the bounds into the overlay data, updates the text, and stacks the shape before adding it to the base. I want to reuse that loop, because a second placement routine could drift away from the first.

I cannot simply call `ResetFormatting` from the new triggers, however. It first calls `ResetConfiguration` for each shape, which probably restores fonts, colours and similar settings. Changing a screen location or hiding a neighbour must not discard formatting. So the loop becomes a private `RestackShapes`, and `ResetFormatting` keeps its configuration reset and then calls it with the same three arguments. The loop runs in the same order as before and still ends with `Invalidate`.

The automatic path is a separate method, `RestackUnmovedShapes`. It selects the bulk shapes whose configuration has `IsMovedByUser` false and passes them to `RestackShapes` together with all bulk shapes. Because the base is computed as all shapes except the ones being restacked, a moved shape automatically becomes part of what the others are stacked against. `ResetFormatting` makes no such selection: it resets every shape it is given, moved or not, and I add that to its summary because the two paths now differ on this point.

An option change arrives outside any fetch, so the class has to know which shapes are on screen. The visibility subscription already captures `allShapesCollection` and relies on it being live, so I keep the same reference in a field. It is assigned only after the provider check in `FetchForContent`, because `GetItems` needs the provider. The `Content` setter clears it whenever the bound row changes. `Clear` sets `Content` to null, so an option change that arrives afterwards finds no collection and returns. I assume the caller puts the returned shapes into that collection, as the existing duplicate check for a newly visible overlay also implies.

`WhenAnyValue` emits once on subscribe, and in the constructor no collection exists yet, so that first call does nothing. This matches how the header subscription behaves, and it means no `Skip` is needed. If both location options change one after the other, the handler can run twice. It ignores the emitted pair and restacks from the current state, so the second run costs a little work but settles on the final options.

Take three overlays, A, B and C, stacked in that order, all with `IsMovedByUser` false. Today, setting B's `IsVisible` to false removes B's shape and leaves A and C with their bounds, so C still sits where it was stacked after B. With the new behaviour, A and C both go back to their default position. A is stacked against an empty base, then C against A alone, and both new bounds are written to their overlay data.

Now let A and C be visible and `TextOverlayDefaultScreenLocationLeft` go from true to false, with C's `IsMovedByUser` being true. Today neither shape changes, and if A is stacked, even a later text change does not alter its alignment. After the change, A takes the alignment from `GetHorizontalAlignmentByOptions`, is returned to its default position, and is stacked against a base that already holds C. C keeps its bounds, its alignment and its stacked flag.

Hiding a moved overlay is the case where I deliberately do nothing extra. Such a shape has left the automatic stack, so its absence creates no hole there. Its `IsStacked` flag is also kept, as it is today. If the others moved into its place, they could end up under it when it is shown again. So the hide path returns before restacking when `IsMovedByUser` is true.

The show and hide branches become `ShowOverlay` and `HideOverlay`. The hide branch now has a decision and a follow-up step, which would be hard to read at the depth of a lambda inside a loop. The show branch keeps its behaviour: it returns if the shape is present, updates the text, creates the shape, stacks it against the bulk shapes in the collection, and adds it. Hiding several overlays in a row restacks once per overlay, which I accept because a row should have few of them.

Callers are otherwise unaffected. The text overlay controller constructs this class and calls `ResetFormatting`, `SaveOverlays`, `Clear` and `Dispose`, and none of those signatures change. With `processChanges` false neither subscription is made, so nothing is restacked later. One thing still has to be checked: whether resizing a shape by hand also sets `IsMovedByUser`. If it does not, a resized but unmoved overlay goes back to its default size when it is restacked.

A test should hide the middle one of three unmoved overlays and check that the third one's shape and overlay data both receive new bounds. It should repeat the hide with a moved overlay and expect the others to stay. It should flip each location option separately and check that unmoved shapes follow while a moved one keeps its bounds. It should also change an option after `Clear` and with `processChanges` false, expecting no movement, and confirm that only `ResetFormatting` resets a configuration.

@@ -3,7 +3,8 @@
  * FetchForContent binds a row, obtains its reference-counted overlay provider from the service,
  * turns on overlays whose text qualifies, builds their shapes and stacks them. When change
  * processing is on, row property changes, visibility toggles and the column-header display option
- * rewrite the overlay texts and add or remove shapes through the shape handler. SaveOverlays
+ * rewrite the overlay texts and add or remove shapes through the shape handler. Hiding an overlay
+ * or changing the default screen location restacks the shapes the user has not moved. SaveOverlays
  * writes shape bounds back to the overlay data and saves, and ResetFormatting restores default
  * placement and restacks. Clear and Dispose unbind the row, which releases the provider.
  */
@@ -58,6 +59,12 @@
     private CustomerClipRowBaseViewModel? _content;
     private EditBulkTextOverlaysProvider? _bulkTextOverlayProvider;
 
+    /// <summary>
+    /// The live shape collection handed to FetchForContent for the bound row. It is null whenever no
+    /// row is bound, which also tells RestackUnmovedShapes that there is nothing to place.
+    /// </summary>
+    private ICollection<IShape>? _allShapesCollection;
+
     private readonly CompositeDisposable _lifetimeDisposables = [];
     /// <summary>
     /// Holds the visibility subscriptions for the currently bound row. Clear disposes it and
@@ -94,6 +101,15 @@
             // header option.
             this.WhenAnyValue(x => x._optionsProvider.Current.GeneralOptions.TextOverlayDisplayColumnHeader)
                 .Subscribe(_ => UpdateAllTexts())
+                .DisposeWith(_lifetimeDisposables);
+
+            // The value emitted on subscribe finds no shape collection and does nothing. Every later
+            // change of either option moves the overlays the user has not placed by hand.
+            this.WhenAnyValue(
+                    x => x._optionsProvider.Current.GeneralOptions.TextOverlayDefaultScreenLocationTop,
+                    x => x._optionsProvider.Current.GeneralOptions.TextOverlayDefaultScreenLocationLeft,
+                    (top, left) => (top, left))
+                .Subscribe(_ => RestackUnmovedShapes())
                 .DisposeWith(_lifetimeDisposables);
         }
     }
@@ -129,6 +145,10 @@
                 }
             }
 
+            // The collection belongs to the old row's fetch, so option changes find nothing to
+            // restack until FetchForContent hands over the next one.
+            _allShapesCollection = null;
+
             _content = value;
 
             if (_content != null)
@@ -174,7 +194,9 @@
     /// <summary>
     /// Returns the shapes to show for a row and whether stacking moved any of them. A null row, a
     /// slide or a row without an EditId yields an empty result, and because Clear runs first, any
-    /// previously bound row is unbound in every case.
+    /// previously bound row is unbound in every case. With change processing on, the passed
+    /// collection has to stay the live one while the row is bound, because later visibility toggles
+    /// and screen location changes place shapes against its contents.
     /// </summary>
     public (bool StackingChanged, IEnumerable<IShape> StackedShapes) FetchForContent(
         CustomerClipRowBaseViewModel? content,
@@ -190,6 +212,9 @@
 
         // Throws when the service holds no provider for this EditId, since GetItems depends on it.
         ThrowIfBulkTextOverlayProviderIsNull();
+
+        // Kept only once the provider is known to exist, because restacking reads the provider too.
+        _allShapesCollection = allShapesCollection;
 
         var all = GetItems();
         var newShapes = new List<BulkTextOverlayShape>();
@@ -226,38 +251,11 @@
                         {
                             if (isVisible)
                             {
-                                // do not add if already present
-                                if (allShapesCollection.SingleOrDefault(x => x.Id == Guid.Parse(data.Id)) != null)
-                                {
-                                    return;
-                                }
-
-                                UpdateTextValue(column, configuration);
-
-                                var shape = _bulkTextOverlayShapeHandler.CreateBulkTextOverlayShape(data);
-
-                                // A shape shown later is stacked against all bulk shapes already
-                                // in the collection rather than against the initial list.
-                                StackAndAutoSizeItem(
-                                    shape,
-                                    allShapesCollection.OfType<BulkTextOverlayShape>(),
-                                    _bulkTextOverlayShapeHandler.CanvasMaxPoint);
-
-                                _bulkTextOverlayShapeHandler.AddShape(shape);
+                                ShowOverlay(data, configuration, column, allShapesCollection);
                             }
                             else
                             {
-                                _bulkTextOverlayShapeHandler.RemoveShapeBy(Guid.Parse(data.Id));
-
-                                // A cleared placement order sorts the overlay last in GetItems,
-                                // because null is read as int.MaxValue. IsStacked is cleared only
-                                // when the user has not moved the shape.
-                                configuration.BulkTextOverlayPlacementOrder = null;
-
-                                if (!configuration.IsMovedByUser)
-                                {
-                                    configuration.IsStacked = false;
-                                }
+                                HideOverlay(data, configuration);
                             }
                         })
                     .DisposeWith(_contentDisposables);
@@ -299,6 +297,128 @@
         _contentDisposables = null;
         _namesLookup.Clear();
         Content = null;
+    }
+
+    /// <summary>
+    /// Adds the shape of an overlay that became visible after the row was fetched. It is stacked
+    /// against all bulk shapes already in the collection rather than against the initial list.
+    /// </summary>
+    private void ShowOverlay(
+        KnownTextOverlayData data,
+        BulkTextOverlayShapeConfiguration configuration,
+        BasePlaylistViewColumn column,
+        ICollection<IShape> allShapesCollection)
+    {
+        // do not add if already present
+        if (allShapesCollection.SingleOrDefault(x => x.Id == Guid.Parse(data.Id)) != null)
+        {
+            return;
+        }
+
+        UpdateTextValue(column, configuration);
+
+        var shape = _bulkTextOverlayShapeHandler.CreateBulkTextOverlayShape(data);
+
+        StackAndAutoSizeItem(
+            shape,
+            allShapesCollection.OfType<BulkTextOverlayShape>(),
+            _bulkTextOverlayShapeHandler.CanvasMaxPoint);
+
+        _bulkTextOverlayShapeHandler.AddShape(shape);
+    }
+
+    /// <summary>
+    /// Removes the shape of an overlay that was switched off and closes the hole it leaves in the
+    /// stack.
+    /// </summary>
+    private void HideOverlay(KnownTextOverlayData data, BulkTextOverlayShapeConfiguration configuration)
+    {
+        _bulkTextOverlayShapeHandler.RemoveShapeBy(Guid.Parse(data.Id));
+
+        // A cleared placement order sorts the overlay last in GetItems, because null is read as
+        // int.MaxValue.
+        configuration.BulkTextOverlayPlacementOrder = null;
+
+        // A shape the user has moved is not part of the automatic stack, so it leaves no hole. It
+        // also keeps IsStacked, and the others must not take the place it may return to.
+        if (configuration.IsMovedByUser)
+        {
+            return;
+        }
+
+        configuration.IsStacked = false;
+
+        RestackUnmovedShapes();
+    }
+
+    /// <summary>
+    /// Lays out the bound row's visible overlays again under the current options. Shapes the user
+    /// has moved stay where they are, and the others are stacked around them. Formatting is kept,
+    /// unlike in ResetFormatting.
+    /// </summary>
+    private void RestackUnmovedShapes()
+    {
+        if (_allShapesCollection == null)
+        {
+            return;
+        }
+
+        var bulkShapes = _allShapesCollection.OfType<BulkTextOverlayShape>().ToList();
+
+        var unmovedShapes = bulkShapes
+            .Where(x => !((BulkTextOverlayShapeConfiguration)x.Configuration).IsMovedByUser)
+            .ToList();
+
+        if (unmovedShapes.Count == 0)
+        {
+            return;
+        }
+
+        RestackShapes(unmovedShapes, bulkShapes, _bulkTextOverlayShapeHandler.CanvasMaxPoint);
+    }
+
+    /// <summary>
+    /// Returns the given shapes to their default size and position, stacks them in GetItems order
+    /// and invalidates the canvas. Requires a bound row, because GetItems reads the provider.
+    /// </summary>
+    private void RestackShapes(
+        IReadOnlyCollection<BulkTextOverlayShape> shapesToRestack,
+        IEnumerable<BulkTextOverlayShape> allShapes,
+        SkiaSharp.SKSize canvasMaxPoint)
+    {
+        // Shapes that are not restacked form the fixed base that each restacked shape is placed
+        // against. Each restacked shape joins that base afterwards, so later ones stack beneath it.
+        var placedShapes = allShapes.Except(shapesToRestack).ToList();
+
+        foreach (var (data, configuration, column) in GetItems())
+        {
+            var shape = shapesToRestack.SingleOrDefault(x => x.Id == Guid.Parse(data.Id));
+
+            if (shape == null)
+            {
+                continue;
+            }
+
+            shape.Configuration.HorizontalAlignment = GetHorizontalAlignmentByOptions();
+            shape.Configuration.IsStacked = false;
+
+            shape.ResetToDefaultSizeAndPosition();
+
+            // Copies the default bounds into the overlay data so a later save keeps them even if
+            // the shape is not passed to SaveOverlays.
+            data.Bounds = shape.Bounds;
+
+            UpdateTextValue(column, configuration);
+
+            StackAndAutoSizeItem(shape, placedShapes, canvasMaxPoint);
+
+            // Stacking may have moved the shape away from its default bounds.
+            data.Bounds = shape.Bounds;
+
+            placedShapes.Add(shape);
+        }
+
+        _bulkTextOverlayShapeHandler.Invalidate();
     }
 
     private IReadOnlyList<(KnownTextOverlayData Data, BulkTextOverlayShapeConfiguration Configuration, BasePlaylistViewColumn Column)> GetItems()
@@ -448,8 +568,9 @@
 
         var newHorizontalAlignment = GetHorizontalAlignmentByOptions();
 
-        // Stacked shapes keep their alignment, so only unstacked ones follow the default screen
-        // location option.
+        // A text update never realigns a stacked shape, so only unstacked ones follow the default
+        // screen location option here. When that option changes, RestackShapes realigns the shapes
+        // it places before it calls this method.
         var horizontalAlignmentChanged =
             !configuration.IsStacked && configuration.HorizontalAlignment != newHorizontalAlignment;
 
@@ -533,7 +654,8 @@
 
     /// <summary>
     /// Requires a bound row, because the provider is dereferenced without a check. Configurations
-    /// are reset first, and the reset shapes are then restacked in GetItems order.
+    /// are reset first, and the reset shapes are then restacked in GetItems order. Every passed
+    /// shape is reset, including those the user has moved.
     /// </summary>
     public void ResetFormatting(
         IReadOnlyCollection<BulkTextOverlayShape> shapesToReset,
@@ -545,35 +667,7 @@
             _bulkTextOverlayProvider!.ResetConfiguration((BulkTextOverlayShapeConfiguration)x.Configuration);
         });
 
-        // Shapes that are not reset form the fixed base that each reset shape is stacked against.
-        // Each reset shape joins that base afterwards, so later ones stack beneath it.
-        var updatedShapes = allShapes.Except(shapesToReset).ToList();
-
-        foreach (var (data, configuration, column) in GetItems())
-        {
-            var shape = shapesToReset.SingleOrDefault(x => x.Id == Guid.Parse(data.Id));
-
-            if (shape == null)
-            {
-                continue;
-            }
-
-            shape.Configuration.HorizontalAlignment = GetHorizontalAlignmentByOptions();
-            shape.Configuration.IsStacked = false;
-
-            shape.ResetToDefaultSizeAndPosition();
-
-            // Copies the default bounds into the overlay data so a later save keeps them even if
-            // the shape is not passed to SaveOverlays.
-            data.Bounds = shape.Bounds;
-
-            UpdateTextValue(column, configuration);
-
-            StackAndAutoSizeItem(shape, updatedShapes, canvasMaxPoint);
-            updatedShapes.Add(shape);
-        }
-
-        _bulkTextOverlayShapeHandler.Invalidate();
+        RestackShapes(shapesToReset, allShapes, canvasMaxPoint);
     }
 
     /// <summary>
